Shrinking a snapshot a lot gives thumbnails with shimmering edges and lost thin lines, because each pixel of the smaller image comes from a single bilinear read and most of the captured picture is skipped. Let code that takes snapshots ask for smoother downscaling when it wants better quality, accepting that it is slower. Anyone who does not ask must get exactly the scaled image they get today.

ScaleTexture fills each target pixel with one GetPixelBilinear call, taken at the corner where that pixel begins. A bilinear read blends at most four neighbouring source pixels, which is fine for enlarging or for mild reduction. It falls short when the reduction is strong. The save code takes a 1920x1080 shot and scales it by 0.15, giving 288x162, so each target pixel stands for roughly 6.7 source columns and as many rows. That is about 44 source pixels, of which at most four contribute. Thin lines and small text then survive or vanish depending on where the sample happens to fall.

The remedy is to read several evenly spaced points inside each target pixel's area and average them. I make this a ScaleSamples property on the snapshot, counted per axis, with a default of 1. A property suits this better than another argument because the scaling helper is an instance method and can read the setting itself, so the signatures callers use stay as they are. Using the mip chain of the result is no help: those levels are built from the already reduced level 0, after the detail has been lost. Averaging every covered source pixel exactly would also work, but it needs fractional edge weights and a separate path for enlarging, which is more than this calls for.

Take a target 4 wide and 4 high and index 6, which is column 2, row 1. Today it is read once, at (0.5, 0.25). With ScaleSamples at 2 it is read at u 0.5 and 0.625 combined with v 0.25 and 0.375, and the four colours are averaged. With the default the inner loops run once with a zero offset, so the read is again only (0.5, 0.25), and dividing the sum by 1 leaves the colour alone. For the 288-wide thumbnail, 4 samples sit about 1.7 source columns apart, close enough for neighbouring bilinear reads to cover the gaps.

The price is the square of the setting: 4 means sixteen reads per target pixel, or about 750,000 for that thumbnail, which is why it has to be opt-in. A value below 1 would leave nothing to average and, at zero, divide by zero, so the setter raises it to 1. Averaging also moves the centre of what a pixel represents from its corner towards its middle, so a smoothed image is shifted by under half a target pixel compared with the plain one. Alpha is averaged like the other channels, without weighting colour by it; that makes no difference for the opaque RGB24 shots the save code takes.

The comments on the step and the index mapping describe a single read per pixel, so they need to speak of the first sample instead. A test should pin that the default yields the same pixels as one read per target pixel, that a uniformly coloured source stays that colour at any setting, within rounding, that fine black and white stripes reduced strongly come out near grey with enough samples, and that 0 or a negative setting reads back as 1.

@@ -27,6 +27,19 @@
         public Texture2D Image { get; private set; }
 
         public Camera Cam { get; set; }
+
+        private int m_scaleSamples = 1;
+
+        /// <summary>
+        /// Samples per axis that Scale averages for each target pixel. The default of 1 takes a
+        /// single bilinear sample; higher values smooth strong reductions, but the cost grows with
+        /// the square of the value. Values below 1 are raised to 1.
+        /// </summary>
+        public int ScaleSamples
+        {
+            get { return m_scaleSamples; }
+            set { m_scaleSamples = Mathf.Max(1, value); }
+        }
 
         public Snapshot() { }
 
@@ -135,17 +148,30 @@
 
             Color[] rpixels = result.GetPixels(0);
 
-            // The normalized step per target pixel: for a width of 4, u takes the values 0, 0.25,
-            // 0.5 and 0.75.
+            // The normalized step per target pixel: for a width of 4, the columns start at u = 0,
+            // 0.25, 0.5 and 0.75.
             float incX = 1.0f / (float)targetWidth;
             float incY = 1.0f / (float)targetHeight;
 
             for (int i = 0; i < rpixels.Length; i++)
             {
                 // Index i maps to column i % width and row i / width, and integer division already
-                // floors the row. For a width of 4, i = 6 gives column 2 and row 1, which is
-                // sampled at (0.5, incY).
-                rpixels[i] = source.GetPixelBilinear(incX * (float)(i % targetWidth), incY * (Mathf.Floor(i / targetWidth)));
+                // floors the row. For a width of 4, i = 6 gives column 2 and row 1, whose first
+                // sample is at (0.5, incY).
+                float column = (float)(i % targetWidth);
+                float row = Mathf.Floor(i / targetWidth);
+
+                // Further samples are spread evenly over the area of the target pixel.
+                Color sum = new Color(0f, 0f, 0f, 0f);
+                for (int y = 0; y < m_scaleSamples; y++)
+                {
+                    for (int x = 0; x < m_scaleSamples; x++)
+                    {
+                        sum += source.GetPixelBilinear(incX * (column + (float)x / m_scaleSamples), incY * (row + (float)y / m_scaleSamples));
+                    }
+                }
+
+                rpixels[i] = sum / (float)(m_scaleSamples * m_scaleSamples);
             }
 
             result.SetPixels(rpixels, 0);
